Restoring a recovery session is all or nothing. Someone who needs one lost document out of a session of twenty gets twenty new unsaved tabs, and one invalid document in the session stops all the others from opening.

When a session holds several documents, let the user restore all of them, just one, or several picked by number. Show how each document begins, so that untitled ones can be told apart. The verification report must say which documents are left out. Sessions with a single document, and restoring everything, should give the same result as today.

RestoreRecoverySession loads the picked session, builds a report over every entry in recovered.Session.Documents, asks for one confirmation and hands the whole session to OpenRecoveredSession. The only decision the user has is yes or no. Each document becomes a new tab with Dirty and RequireSaveAs set, so a session of twenty documents opened for the sake of one leaves nineteen modified copies, each of which probably has to be dismissed by hand.

There is a second consequence in OpenRecoveredSession. It runs DocumentModel.Validate over every document before any tab is created. That order is right, because it avoids a half-opened session, but it also means that one document failing validation blocks all the healthy ones. Load probably rejects most bad content earlier, which I still have to check. Either way, a user who can leave a document out should not be stopped by it, so validation should cover what is about to be opened and nothing else.

The choice belongs between loading and the verification report. Before loading, the catalog entry offers only a date, a count and a generation, so there is nothing to pick from. After the report, the user would be confirming a text that no longer matches what opens. So I ask as soon as the session is loaded and build the report from the answer.

For the dialog I reuse StructureManagerDialog, which this window already uses for the list of sessions and which reports both an ActionIndex and a SelectedIndex. Three actions cover the need: all documents, only the selected one, or several by number. Restoring everything comes first, so it keeps the leading position. A loop that ticks documents on and off would have to recreate the dialog after every tick, probably losing the position in the list each time, which is tiresome with many entries and worse from the keyboard.

Picking several therefore goes through EditorForm with a single text field, filled at first with the full range. The entries in the list are numbered from one, the same numbers the report uses, so what is read is what is typed. If the text is wrong, a message explains why and the form returns with the typed text still in it. Letting the error reach the outer catch would throw away the loaded session over a typing slip.

The text is read by a separate static method, ParseRecoveryChoice, that touches no window. It accepts commas or semicolons, single numbers and ranges with a hyphen, and gathers zero-based positions in a SortedSet. Duplicates and overlaps collapse, and the order is always that of the session. Keeping the session order matters because the tabs are opened in it, and because the active document is found by its place among the chosen positions.

Take a session of five documents whose ActiveDocumentIndex is 3. At present the five are opened and added[3], the fourth, is selected. With the new code and the text "2, 4-5", the parser returns 1, 3 and 4. Three tabs open, Array.IndexOf finds 3 at position 1, and the second of the new tabs is selected, which is the same fourth document. With all five chosen, the positions are 0 to 4, the lookup gives 3, and the outcome is what it is now.

If the text is "1" for that same session, the active document is not among those chosen. The lookup gives -1 and Math.Max turns it into 0, so the first restored tab is selected. The alternative is to leave the selection where it was, but the user has just asked for these documents and expects to land on one of them.

The malformed inputs are worth fixing precisely. "3-1" is reversed and is refused, and so are "0" and "6" in a session of five. "1-2-3" fails because the part after the first hyphen is not a number, and "-2" fails because the part before it is empty. Text made only of separators, or no text at all, selects nothing and gets its own message. I prefer refusing to guessing here, since a silent correction would open documents nobody asked for.

A list of labels is not enough to choose from when several documents were never saved. Their origin reads "Senza nome" and their labels may well be alike. I add the first non-blank paragraph to each entry, passed through LimitToFiveLines, which this window already applies to paragraph text in its lists. A document whose body paragraphs are all blank says that it has no body text, so it is not mistaken for a list error. This goes only in the choice list. The report keeps its present line for each document.

The report needs two shapes. When everything is restored it must read as it does today, heading included, because nothing about that case has changed. When only part is restored, the chosen documents and the others stand under separate headings, followed by a sentence saying that the others are not opened and stay in the stored session. The restore path only loads the session and opens copies, so that promise holds as far as this path goes. Both shapes share one description of a document, so the numbers cannot drift from those in the choice list.

OpenRecoveredSession is internal and the smoke checks may call it directly, so its name, signature and meaning stay: it opens everything. It becomes a short call to OpenRecoveredDocuments with every position. An empty session produces no positions, validates nothing and then meets the same count check with the same message as now. I leave that check on the whole session, since it concerns the consistency of the session itself. The rollback after a failure works by comparing tabs with the earlier set, so it needs no change for a partial restore.

A session with a single document skips the new question, because there is nothing to decide, and goes straight to the report. Backing out of the list or the number form returns quietly, as cancelling the session list or the report already does, and no tab has been created by then. The status line keeps its wording for a full restore and says how many out of how many for a partial one. The two comments that describe the restore path, at the top and beside the caret offset, have to follow.

Tests should pin the parser first, since it needs no dialog: "2, 4-5" with five documents, overlapping ranges such as "1-3, 2", a reversed range, a number past the end, and blank text. Then OpenRecoveredSession on a session of several documents should still open all of them and select the active one. The partial path should be exercised with the active document inside and outside the choice, and with an invalid document left out, which must no longer prevent the rest from opening.

@@ -4,7 +4,9 @@
  * uses a 30-second background timer to capture every open tab on the UI thread and hand the
  * snapshot to DocumentSessionRecovery, writing on the thread pool through the shared
  * _recoveryWrites gate. The flag _recoveryClosing is set on close or exit, and every await
- * re-checks it before touching the UI. Restoring and index generation never change the source tab:
+ * re-checks it before touching the UI. A session of several documents can be restored whole or in
+ * part: the user picks the documents and the others stay in the stored session.
+ * Restoring and index generation never change the source tab:
  * they open new dirty tabs that must be saved under a new name. The two index commands share
  * _structuredIndexBusy, so only one background search runs at a time.
  */
@@ -183,7 +185,7 @@
             // stessa chiamata sincronizzata; non viene mescolato contenuto di schede diverse.
             var content = GetContent(state);
             // The caret is stored as a symbol offset from ContentStart and clamped to
-            // 0..10,000,000. OpenRecoveredSession clamps it again against the restored document
+            // 0..10,000,000. OpenRecoveredDocuments clamps it again against the restored document
             // length.
             int offset = Math.Clamp(state.Editor.Document.ContentStart.GetOffsetToPosition(state.Editor.CaretPosition), 0, 10_000_000);
             documents.Add(new SessionDocument(content, state.Path, state.LabelOverride ?? state.Label, offset, state.Zoom, state.Dirty));
@@ -255,6 +257,36 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { ShowError("Ultimo recupero della sessione non aggiornato. Restano soltanto le copie precedenti già completate.", exception); }
     }
+    /// <summary>
+    /// One line per document, numbered from one. The choice list and the verification report both
+    /// use it, so a number always means the same document.
+    /// </summary>
+    private static string DescribeRecoveryDocument(SessionDocument document, int index) =>
+        $"{index + 1}. {document.Label ?? document.Document.Title}. {(document.WasDirty ? "Conteneva modifiche non salvate. " : "")}Origine: {document.OriginalPath ?? "Senza nome"}.";
+    /// <summary>
+    /// Unsaved documents often share the same label and have no path, so the choice list also
+    /// gives the first paragraph that contains text.
+    /// </summary>
+    private string DescribeRecoveryBeginning(SessionDocument document)
+    {
+        string? beginning = document.Document.Paragraphs.Select(p => p.Text).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        return beginning is null ? " Senza testo nel corpo." : $" Inizia con: {LimitToFiveLines(beginning)}";
+    }
+    /// <summary>
+    /// Builds the text the user confirms before anything opens. A partial restore lists the
+    /// documents left out under their own heading.
+    /// </summary>
+    private static string BuildRecoveryReport(EditorSession session, int[] chosen, string warnings)
+    {
+        var lines = session.Documents.Select((d, i) => DescribeRecoveryDocument(d, i)).ToArray();
+        string documents = chosen.Length == lines.Length
+            ? "DOCUMENTI DELLA SESSIONE\n" + string.Join("\n", lines)
+            : "DOCUMENTI DA RIPRISTINARE\n" + string.Join("\n", lines.Where((_, i) => chosen.Contains(i)))
+                + "\n\nDOCUMENTI NON SCELTI\n" + string.Join("\n", lines.Where((_, i) => !chosen.Contains(i)))
+                + "\nI documenti non scelti non vengono aperti e restano nella sessione conservata, che il ripristino non modifica.";
+        return $"Sessione verificata: {session.SavedUtc.ToLocalTime():g}. Generazione {session.Generation}.\n\n" + documents
+            + "\n\nOgni documento viene aperto come nuova copia completa. I percorsi originali sono solo informazioni: il recupero non li apre né li sovrascrive. Il salvataggio richiederà un nome nuovo. Le schede già aperte restano aperte.\n\nAVVISI\n" + warnings;
+    }
     private async void RestoreRecoverySession()
     {
         try
@@ -271,22 +303,95 @@
             // The session is loaded by id from the catalog entry the user picked. Warnings from
             // both the catalog and the load end up in the report.
             var recovered = await Task.Run(() => DocumentSessionRecovery.Load(RecoveryDirectory, selected.Id));
-            if (!_recoveryClosing)
-            {
-            string report = $"Sessione verificata: {recovered.Session.SavedUtc.ToLocalTime():g}. Generazione {recovered.Session.Generation}.\n\nDOCUMENTI DELLA SESSIONE\n" + string.Join("\n", recovered.Session.Documents.Select((d, i) => $"{i + 1}. {d.Label ?? d.Document.Title}. {(d.WasDirty ? "Conteneva modifiche non salvate. " : "")}Origine: {d.OriginalPath ?? "Senza nome"}.")) + "\n\nOgni documento viene aperto come nuova copia completa. I percorsi originali sono solo informazioni: il recupero non li apre né li sovrascrive. Il salvataggio richiederà un nome nuovo. Le schede già aperte restano aperte.\n\nAVVISI\n" + string.Join("\n", catalog.Warnings.Concat(recovered.Warnings));
+            if (_recoveryClosing) return;
+            // The choice comes before the report, so the user confirms exactly the documents that
+            // will open.
+            var documents = ChooseRecoveryDocuments(recovered.Session);
+            if (documents is null) return;
+            string report = BuildRecoveryReport(recovered.Session, documents, string.Join("\n", catalog.Warnings.Concat(recovered.Warnings)));
             // Nothing opens unless the user confirms the verification report.
             if (new EditorReview("Verifica il recupero della sessione", report, true) { Owner = this }.ShowDialog() != true) return;
-            OpenRecoveredSession(recovered.Session);
-            SetStatus($"Ripristinati {recovered.Session.Documents.Count} documenti in nuove copie. Avvisi: {recovered.Warnings.Count}.");
+            OpenRecoveredDocuments(recovered.Session, documents);
+            int available = recovered.Session.Documents.Count;
+            SetStatus(documents.Length == available
+                ? $"Ripristinati {available} documenti in nuove copie. Avvisi: {recovered.Warnings.Count}."
+                : $"Documenti ripristinati in nuove copie: {documents.Length} su {available}. Avvisi: {recovered.Warnings.Count}.");
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { ShowError("Sessione non ripristinata.", exception); }
+    }
+    /// <summary>
+    /// Asks which documents of the session to restore. The result holds zero-based positions in
+    /// ascending order and is never empty; null means that the user backed out.
+    /// </summary>
+    private int[]? ChooseRecoveryDocuments(EditorSession session)
+    {
+        var all = Enumerable.Range(0, session.Documents.Count).ToArray();
+        // With a single document there is nothing to choose, and the report follows at once.
+        if (all.Length < 2) return all;
+        var labels = session.Documents.Select((d, i) => DescribeRecoveryDocument(d, i) + DescribeRecoveryBeginning(d)).ToArray();
+        var dialog = new StructureManagerDialog("Scegli i documenti da ripristinare", labels, "Ripristina _tutti i documenti", "Ripristina _solo il documento selezionato", "Scegli più documenti per _numero…") { Owner = this };
+        if (dialog.ShowDialog() != true) return null;
+        if (dialog.ActionIndex == 0) return all;
+        if (dialog.ActionIndex == 1) return new[] { dialog.SelectedIndex };
+        // The form starts from the full range. After a mistake it comes back with the text as
+        // typed, so the loaded session is not lost over a typing slip.
+        string text = $"1-{all.Length}";
+        while (true)
+        {
+            var form = new EditorForm("Documenti da ripristinare",
+                ("documents", $"Numeri da 1 a {all.Length} separati da virgole, oppure intervalli come 1-2", text)) { Owner = this };
+            if (form.ShowDialog() != true) return null;
+            text = form["documents"];
+            try
+            {
+                return ParseRecoveryChoice(text, all.Length);
             }
-        }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { ShowError("Sessione non ripristinata.", exception); }
-    }
-    internal void OpenRecoveredSession(EditorSession session)
-    {
-        // All documents are validated before any tab is created, so an invalid document in the
-        // middle opens nothing.
-        foreach (var item in session.Documents) DocumentModel.Validate(item.Document);
+            catch (InvalidDataException exception)
+            {
+                MessageBox.Show(this, exception.Message, "Scelta dei documenti non valida", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads one-based numbers and ranges separated by commas or semicolons and returns zero-based
+    /// positions, ascending and without duplicates. For example, "2, 4-5" gives 1, 3 and 4.
+    /// Anything malformed, reversed or outside 1..count throws InvalidDataException.
+    /// </summary>
+    internal static int[] ParseRecoveryChoice(string text, int count)
+    {
+        static bool TryPosition(string value, out int number) =>
+            int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        var chosen = new SortedSet<int>();
+        foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A part without a hyphen is a range whose two ends are the same number.
+            int dash = part.IndexOf('-');
+            string lower = dash < 0 ? part : part[..dash];
+            string upper = dash < 0 ? part : part[(dash + 1)..];
+            if (!TryPosition(lower, out int first) || !TryPosition(upper, out int last))
+                throw new InvalidDataException($"«{part}» non è un numero né un intervallo come 1-2.");
+            if (first < 1 || last > count || first > last)
+                throw new InvalidDataException($"«{part}» non è valido: usare numeri da 1 a {count}, con gli intervalli in ordine crescente.");
+            for (int number = first; number <= last; number++) chosen.Add(number - 1);
+        }
+        if (chosen.Count == 0) throw new InvalidDataException("Indicare almeno un documento da ripristinare.");
+        return chosen.ToArray();
+    }
+    /// <summary>
+    /// Opens every document of the session as a new copy.
+    /// </summary>
+    internal void OpenRecoveredSession(EditorSession session) =>
+        OpenRecoveredDocuments(session, Enumerable.Range(0, session.Documents.Count).ToArray());
+    /// <summary>
+    /// Opens only the documents at the chosen zero-based positions, which must be ascending. The
+    /// tabs follow the order of the session.
+    /// </summary>
+    private void OpenRecoveredDocuments(EditorSession session, int[] chosen)
+    {
+        var items = session.Documents.Where((_, i) => chosen.Contains(i)).ToArray();
+        // All chosen documents are validated before any tab is created, so an invalid one in the
+        // middle opens nothing. A document left out cannot block the others.
+        foreach (var item in items) DocumentModel.Validate(item.Document);
         if (session.Documents.Count < 1 || session.Documents.Count > DocumentSessionFormat.MaximumDocuments || session.ActiveDocumentIndex < 0 || session.ActiveDocumentIndex >= session.Documents.Count) throw new InvalidDataException("Numero documenti o scheda attiva della sessione non valido.");
         // Se la validazione fallisce, nessuna nuova copia resta aperta. Le schede originali
         // restano intatte e chi chiama mostra l’esito senza sovrascrivere file o recuperi.
@@ -295,7 +400,7 @@
         var added = new List<OpenDocument>();
         try
         {
-            foreach (var item in session.Documents)
+            foreach (var item in items)
             {
                 // AddDocument is given null as the path, and RequireSaveAs is set, so a recovered
                 // copy can never overwrite its original file.
@@ -312,8 +417,10 @@
                 if (caret != null) state.Editor.Selection.Select(caret, caret);
                 UpdateTab(state); added.Add(state);
             }
-            // ActiveDocumentIndex was range-checked above, so it always indexes into added.
-            DocumentTabs.SelectedItem = added[session.ActiveDocumentIndex].Tab;
+            // The tabs in added match chosen one to one. When the active document of the session
+            // was left out, IndexOf gives -1 and the first restored tab is selected instead.
+            int active = Math.Max(0, Array.IndexOf(chosen, session.ActiveDocumentIndex));
+            DocumentTabs.SelectedItem = added[active].Tab;
             Current?.Editor.Focus();
             UpdateStatus();
         }
